When the section shows one sector, the legend gives each building type or category only as a share of that sector. Nobody can tell whether 25% residential is typical or unusual without switching back to the totals and remembering the numbers. In the single-sector view, every legend row should also show the share the same type or category has in the whole analysis, under short headings that tell the two figures apart. The total line should say how much of the analysis floor area the sector holds. The totals view should look as it does now.

UpdateSection picks one result to show: the analysis totals when sectorId is null or empty, otherwise the sector whose SectorId matches. From then on only that one result reaches the legend. InitPerType gets its area calculations, InitPerCategory gets the whole result, and both divide by the floor area of that same result. So every percentage answers how the sector divides internally, and none answers how that compares with everything else.

The data for the comparison is already in hand. The analysis argument carries TotalResults, and the sector lookup sits beside it in one conditional expression, so both have to fit what InitPerCategory accepts. I can therefore read the same properties from both without asking callers for anything new. The signature of UpdateSection stays as it is, and the two Init methods are private, so changing their parameters is safe.

I decide whether to compare from sectorId with the same null-or-empty test that selects the result. Comparing the two result objects by reference would be more fragile, because a lone sector could conceivably be the same object as the totals. The user's choice is the right signal: picking a sector asks for the comparison, and picking the totals leaves nothing to compare against, since both columns would be identical.

For the presentation I weigh a signed difference against the plain share. A difference in percentage points is compact, but it forces the reader to add it back to get the analysis figure, and it reads badly beside a value that is itself a percentage. I prefer a last column in the same small italic style as the existing share. Two bracketed percentages side by side are ambiguous, though, so that column needs headings: "Sector" over the first and "Analysis" over the second.

Take a sector with 1200 of floor area, of which 300 is residential and 900 offices, in an analysis of 5000 with 3000 residential and 2000 offices. Today the residential row ends in "( 25% )" and the offices row in "( 75% )". With the comparison, residential reads "( 25% )" then "( 60% )", and offices reads "( 75% )" then "( 40% )". The sector is plainly office-heavy, which the present legend does not reveal.

The same example shows what the total line lacks. Today it prints "Total floor area" and the area of 1200. For a sector I append "( 24% of analysis )", since 1200 over 5000 is 0.24. The words matter here because this line sits outside the legend table and the column headings do not cover it. I also give that row a little spacing so the note does not touch the area, and only when the note is present.

InitPerType is three copies of one block that differ in the property, colour and text. Giving each copy a conditional extra cell would triple the new logic as well. I would rather list the three types once, each with its name, swatch, own area and analysis area, and build the row in a single loop. The list keeps residential, offices, services in that order, and the loop still skips a type whose area is zero, so the existing rows come out the same.

That skip needs a thought of its own. A type that the analysis has but the sector lacks gets no row, even though 0% against 40% would be informative. I leave it out because the table is first of all the key to the chart, and a swatch for a slice that does not exist would mislead. Categories follow the same idea: the loop goes over the sector's own category results and does not introduce others from the totals.

Categories need matching, which types do not. I match on Category.LayerId, the value that already selects the swatch colour, because names could repeat or be changed. Summing the floor area of the matching entries in the analysis gives zero when there is no match and the right figure when there is one. The totals probably hold one entry per category, so the sum normally covers a single value. That a category keeps the same LayerId in a sector and in the totals is also probable, and worth confirming against how the results are built.

With numbers, a category holding 450 in a sector of 1500 shows "( 30% )" today. If the same category holds 1000 of the 5000 in the analysis, the row will show "( 30% )" followed by "( 20% )".

Division by zero deserves care in the added figures. InitPerCategory already gives 0 when its total is zero, and I use the same rule wherever the analysis floor area is the divisor, in both legends and on the total line. A sector with area inside an analysis without any should not occur, but printing a non-number there would be worse than printing 0. The existing per-type division by the sector total keeps its present form.

The headings go in after the legend is filled, and only if it has at least one row. A sector without any residential, offices or services area yields an empty per-type table, and headings above nothing would look broken. In the heading row I put empty labels over the swatch, name and area columns and use null only where the other rows have their spacer. A null cell probably acts as a stretching space in this layout library, and one over the swatch column could widen it.

A few things remain as they are. A sectorId that matches no sector still fails when the missing result is dereferenced, and that is a separate question from the comparison. The pie chart calls keep their arguments, so the drawing continues to show the selected result alone. The extra column does take horizontal room, so a narrow panel deserves a look by eye, especially with long category names.

A test should pin both modes. With an empty sectorId the legend rows keep five cells, there is no heading row and the total line has no percentage. With a sector chosen, the first row holds the headings, each following row has six cells, and the example above yields 25% and 60% for residential and 24% on the total line. Further cases worth having are a type absent from the sector, a category absent from the totals, which should give 0%, and a sector whose per-type legend is empty.

@@ -43,7 +43,8 @@
     /// <summary>
     /// An empty or null sectorId selects the analysis totals, and any other value is compared
     /// against each sector's SectorId in string form. perType chooses the per-type chart and legend
-    /// over the per-category ones.
+    /// over the per-category ones. A single sector is also compared with the whole analysis: each
+    /// legend row gets the matching analysis share, and the total line the sector's part of it.
     /// </summary>
     public void UpdateSection(AnalyzerResults analysis, String sectorId, Boolean perType, int panelWidth) {
         // Every call draws on a new fixed 250 by 250 RGBA bitmap, so nothing from an earlier chart
@@ -59,13 +60,22 @@
             ? analysis.TotalResults
             : analysis.SectorResults.FirstOrDefault(o => o.SectorId.ToString() == sectorId)!;
 
+        // The totals are the analysis itself, so only a single sector has something to compare with.
+        var compareWithAnalysis = !String.IsNullOrEmpty(sectorId);
+        var analysisResult = analysis.TotalResults;
+
         if (perType) {
-            InitPerType(sectorResult.SectorResult, legend);
+            InitPerType(sectorResult.SectorResult, analysisResult.SectorResult, compareWithAnalysis, legend);
             new PieChart(graphics, 10, 60).PlotBuildingTypes(sectorResult.SectorResult);
         }
         else {
-            InitPerCategory(sectorResult, legend);
+            InitPerCategory(sectorResult, analysisResult, compareWithAnalysis, legend);
             new PieChart(graphics, 10, 60).PlotBuildingCategories(sectorResult);
+        }
+
+        // Headings above an empty legend would explain nothing, so they need at least one row.
+        if (compareWithAnalysis && legend.Rows.Count > 0) {
+            legend.Rows.Insert(0, CreateComparisonHeader());
         }
 
 
@@ -87,7 +97,7 @@
 
         ((StackLayout)Content).Items.Add(new Divider { Color = ChamiGraphics.DarkGray });
 
-        ((StackLayout)Content).Items.Add(new StackLayout {
+        var totalRow = new StackLayout {
             Orientation = Orientation.Horizontal,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Items = {
@@ -95,7 +105,17 @@
                 null,
                 new Label { Text = sectorResult.SectorResult.SectorFloorArea.ToAreaString() }
             }
-        });
+        };
+
+        if (compareWithAnalysis) {
+            var analysisArea = analysisResult.SectorResult.SectorFloorArea;
+            var sectorPercentage = analysisArea == 0 ? 0 : sectorResult.SectorResult.SectorFloorArea / analysisArea;
+
+            totalRow.Spacing = 5;
+            totalRow.Items.Add(CreateNoteLabel($"( {(sectorPercentage * 100).ToNumberString()}% of analysis )"));
+        }
+
+        ((StackLayout)Content).Items.Add(totalRow);
 
         // The width follows the panel less 20, but never drops below 1. For example, panelWidth
         // 300 gives 280, and panelWidth 15 gives 1.
@@ -106,61 +126,54 @@
     /// Adds one legend row for each of the residential, offices and services areas that is
     /// non-zero, always in that order. Each row has a 15 by 15 colour swatch, a name, a spacer, the
     /// area and its share of the sector floor area. For example, 300 residential out of a 1200
-    /// total gives 0.25, shown as 25%.
-    /// </summary>
-    private void InitPerType(AreaCalculations sectorResults, TableLayout legend) {
+    /// total gives 0.25, shown as 25%. With compareWithAnalysis a last cell gives the share that the
+    /// same type has of the analysis floor area.
+    /// </summary>
+    private void InitPerType(AreaCalculations sectorResults, AreaCalculations analysisResults, Boolean compareWithAnalysis, TableLayout legend) {
         var totalArea = sectorResults.SectorFloorArea;
-
-        if (sectorResults.SectorResidentialArea != 0) {
-            var residentialPercentage = sectorResults.SectorResidentialArea / totalArea;
-
-            legend.Rows.Add(new TableRow {
+        var analysisTotalArea = analysisResults.SectorFloorArea;
+
+        var types = new[] {
+            (Name: "Residential area", Swatch: ChamiGraphics.Residential, Area: sectorResults.SectorResidentialArea, AnalysisArea: analysisResults.SectorResidentialArea),
+            (Name: "Offices area", Swatch: ChamiGraphics.Offices, Area: sectorResults.SectorOfficesArea, AnalysisArea: analysisResults.SectorOfficesArea),
+            (Name: "Services area", Swatch: ChamiGraphics.Services, Area: sectorResults.SectorServicesArea, AnalysisArea: analysisResults.SectorServicesArea)
+        };
+
+        foreach (var type in types) {
+            // The chart has no slice for an empty type, so the legend has no row for it either.
+            if (type.Area == 0) {
+                continue;
+            }
+
+            var percentage = type.Area / totalArea;
+            var row = new TableRow {
                 Cells = {
-                    new StackLayout { Width = 15, Height = 15, BackgroundColor = ChamiGraphics.Residential },
-                    new Label { Text = "Residential area" },
+                    new StackLayout { Width = 15, Height = 15, BackgroundColor = type.Swatch },
+                    new Label { Text = type.Name },
                     null,
-                    new Label { Text = sectorResults.SectorResidentialArea.ToAreaString() },
-                    new Label { Text = $"( {(residentialPercentage * 100).ToNumberString()}% )", Font = new Font(FontFamilies.Sans, 8, FontStyle.Italic) }
+                    new Label { Text = type.Area.ToAreaString() },
+                    CreateNoteLabel($"( {(percentage * 100).ToNumberString()}% )")
                 }
-            });
-        }
-
-        if (sectorResults.SectorOfficesArea != 0) {
-            var officesPercentage = sectorResults.SectorOfficesArea / totalArea;
-
-            legend.Rows.Add(new TableRow {
-                Cells = {
-                    new StackLayout { Width = 15, Height = 15, BackgroundColor = ChamiGraphics.Offices },
-                    new Label { Text = "Offices area" },
-                    null,
-                    new Label { Text = sectorResults.SectorOfficesArea.ToAreaString() },
-                    new Label { Text = $"( {(officesPercentage * 100).ToNumberString()}% )", Font = new Font(FontFamilies.Sans, 8, FontStyle.Italic) }
-                }
-            });
-        }
-
-        if (sectorResults.SectorServicesArea != 0) {
-            var servicesPercentage = sectorResults.SectorServicesArea / totalArea;
-
-            legend.Rows.Add(new TableRow {
-                Cells = {
-                    new StackLayout { Width = 15, Height = 15, BackgroundColor = ChamiGraphics.Services },
-                    new Label { Text = "Services area" },
-                    null,
-                    new Label { Text = sectorResults.SectorServicesArea.ToAreaString() },
-                    new Label { Text = $"( {(servicesPercentage * 100).ToNumberString()}% )", Font = new Font(FontFamilies.Sans, 8, FontStyle.Italic) }
-                }
-            });
+            };
+
+            if (compareWithAnalysis) {
+                var analysisPercentage = analysisTotalArea == 0 ? 0 : type.AnalysisArea / analysisTotalArea;
+                row.Cells.Add(CreateNoteLabel($"( {(analysisPercentage * 100).ToNumberString()}% )"));
+            }
+
+            legend.Rows.Add(row);
         }
     }
 
     /// <summary>
     /// Adds one legend row per building category result, in the order the results are listed. Each
     /// swatch uses the colour that the plugin's layer handler returns for that category's layer id.
-    /// </summary>
-    private void InitPerCategory(PerSectorResults sectorResults, TableLayout legend) {
+    /// With compareWithAnalysis a last cell gives the category's share of the analysis floor area.
+    /// </summary>
+    private void InitPerCategory(PerSectorResults sectorResults, PerSectorResults analysisResults, Boolean compareWithAnalysis, TableLayout legend) {
         var chameleonLayersHandler = ChameleonPlugIn.Instance.ChameleonLayersHandler;
         var totalArea = sectorResults.SectorResult.SectorFloorArea;
+        var analysisTotalArea = analysisResults.SectorResult.SectorFloorArea;
 
         foreach (var categoryResult in sectorResults.BuildingsCategoryResults) {
             // A zero sector total gives 0% instead of dividing. Otherwise, for example, 450 out of
@@ -168,15 +181,46 @@
             var percentage = totalArea == 0 ? 0 : categoryResult.CategoryResult.SectorFloorArea / totalArea;
             var color = chameleonLayersHandler.GetLayerColor(categoryResult.Category.LayerId);
 
-            legend.Rows.Add(new TableRow {
+            var row = new TableRow {
                 Cells = {
                     new StackLayout { Width = 15, Height = 15, BackgroundColor = color.ToEto() },
                     new Label { Text = categoryResult.Category.Name },
                     null,
                     new Label { Text = categoryResult.CategoryResult.SectorFloorArea.ToAreaString() },
-                    new Label { Text = $"( {(percentage * 100).ToNumberString()}% )", Font = new Font(FontFamilies.Sans, 8, FontStyle.Italic) }
+                    CreateNoteLabel($"( {(percentage * 100).ToNumberString()}% )")
                 }
-            });
-        }
+            };
+
+            if (compareWithAnalysis) {
+                // A category without a match in the analysis sums to zero and shows as 0%.
+                var analysisArea = analysisResults.BuildingsCategoryResults
+                    .Where(o => o.Category.LayerId == categoryResult.Category.LayerId)
+                    .Sum(o => o.CategoryResult.SectorFloorArea);
+                var analysisPercentage = analysisTotalArea == 0 ? 0 : analysisArea / analysisTotalArea;
+                row.Cells.Add(CreateNoteLabel($"( {(analysisPercentage * 100).ToNumberString()}% )"));
+            }
+
+            legend.Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Headings for the two share columns. Only the spacer column is null, as in the other rows.
+    /// </summary>
+    private static TableRow CreateComparisonHeader() {
+        return new TableRow {
+            Cells = {
+                new Label(),
+                new Label(),
+                null,
+                new Label(),
+                CreateNoteLabel("Sector"),
+                CreateNoteLabel("Analysis")
+            }
+        };
+    }
+
+    private static Label CreateNoteLabel(String text) {
+        return new Label { Text = text, Font = new Font(FontFamilies.Sans, 8, FontStyle.Italic) };
     }
 }
